Tilt steering takes the raw sideways accelerometer reading and only clamps it. A phone held at a slight angle, which is how most people hold one, therefore steers the car constantly. Small hand tremors make it wobble around centre, and there is no way to make tilt more or less responsive or to flip its direction. Tilt should be measured from a straight-ahead position that the player can recalibrate, and optionally on start. It should ignore a configurable band around that position and allow a sensitivity and an inversion setting. With the default settings it must behave exactly as it does today.

When isButtons is false, GetInput sets steerInput to Mathf.Clamp(Input.acceleration.x, -1, 1) and nothing else. The reading is taken as absolute, so zero on the x axis is treated as straight ahead. That only holds if the device is held perfectly level side to side. Any constant lean becomes a constant steer. Any small jitter becomes small steering corrections. The only thing shaping the signal is the clamp, and the existing comment says so: a reading of 1.3 steers at 1.

The fix belongs to this class's own job of turning device input into vehicle values. Tilt needs four knobs. The first is a neutral reading that counts as straight ahead. The second is a dead zone around that neutral in which steering is zero. The third is a sensitivity that scales the tilt before clamping. The fourth is an invert switch. I also want a way to capture the current reading as neutral. It should be a public method that a menu or pause screen can call, plus an option to do it automatically in Start.

I move the tilt computation into a small private helper and have the isButtons branch call it. The rest of GetInput stays readable, and the ordering the header comment describes is unchanged: tilt first, then keyboard, then touches. The helper subtracts tiltNeutral from Input.acceleration.x. If the magnitude is within the dead zone it returns 0. Otherwise it shifts the value toward zero by the dead zone, multiplies by tiltSensitivity, negates it when invertTilt is set, and clamps to -1 and 1 as before.

Shifting by the dead zone, rather than just zeroing inside it, matters. Without the shift, steering would jump from 0 to the dead-zone width the moment the tilt crossed the edge. That reads as a twitch on a phone. With the shift, the output starts at 0 at the edge of the band and grows continuously from there.

I considered keeping the clamp inline and wrapping the reading in a couple of extra expressions in place. Five operations and an early return in the middle of GetInput would bury the logic that actually decides the order of sources. Another option is Mathf.InverseLerp or a curve field. An AnimationCurve would be more flexible, but it changes how designers configure the car. A curve with a zero default also does not reproduce today's behaviour without extra setup. Plain floats keep the defaults trivially identical to the current code.

The defaults have to reproduce today exactly, because the component is added in code by at least one caller, with car.AddComponent<GetMobileInput>(), and that caller relies on field defaults. tiltSensitivity defaults to 1, tiltDeadZone to 0, tiltNeutral to 0, and invertTilt and calibrateOnStart to false. With those values the helper computes tilt = x. If x is exactly 0, the dead-zone test is true and it returns 0, which matches Mathf.Clamp(0, -1, 1). Otherwise it computes (x - sign(x) * 0) * 1 = x and clamps it. The result is the same number as today in every case. Since calibrateOnStart is false, Start does nothing new either.

A worked example. Take a reading of 0.05 with the default settings. The present lines give 0.05 and the new ones give 0.05. Now set tiltDeadZone to 0.1 and the same 0.05 gives 0: the jitter is gone. Next, a phone resting at x = 0.2. Today it steers at 0.2 forever. After calibration tiltNeutral is 0.2, so the helper sees 0 and returns 0. Tilting that calibrated phone to 0.6, with a dead zone of 0.1 and a sensitivity of 1.5, gives 0.4 past neutral, 0.3 past the band, and 0.45 after scaling. The present code returns 0.6 for the same reading.

Edge cases. A negative tiltDeadZone set from script would make the band test never true and the shift go the wrong way. So the helper uses Mathf.Max(0, tiltDeadZone) once and works with that. OnValidate would only guard inspector edits and miss values set in code, so I don't rely on it. A negative sensitivity simply mirrors the direction, like invertTilt. I'll leave it allowed and describe sensitivity as a scale rather than forbid it. Mathf.Sign returns 1 for 0 in Unity, but the early return already handles a zero tilt, so the sign is only taken for non-zero values.

Calibration reads Input.acceleration.x once. The public method does that and nothing more, so it is cheap to call whenever the player asks. It also works when isButtons is true. Storing a neutral that is not in use is harmless, and it means switching to tilt mid-game uses an already sensible neutral. In Start the calibration runs after vp is assigned, only when calibrateOnStart is true. The reading on the first frame is probably fine on a device, but that still has to be checked on hardware. Some platforms report zero acceleration until the sensor warms up, which is why automatic calibration stays opt-in.

Keyboard and touch handling are untouched. Off Android, Input.GetAxisRaw("Horizontal") still overwrites steerInput after tilt, and the steering buttons still overwrite it per touch. The new settings therefore only affect the tilt contribution, which is what the task asks for. Nothing about throttle, brake, handbrake or button alpha changes, and the calls to vp stay as they are.

Comments need mending. The inline comment about 1.3 steering at 1 moves into the helper, where it stays true: past the band and after scaling, values beyond 1 still clamp to 1. The file header gets a sentence describing how tilt is shaped. The new fields carry a summary explaining that they matter only when isButtons is false.

Tests should pin down several things. Default settings return exactly the clamped raw reading for a spread of values, including 0, ±0.5 and ±1.3. A reading inside the dead zone returns 0. The output is continuous at the edge of the band: a value just above the dead zone gives a result near 0. Calibration followed by an unchanged reading returns 0. invertTilt flips the sign of a non-zero result. Scaling by sensitivity is applied before the clamp, so a large sensitivity saturates at ±1 rather than exceeding it.

@@ -4,7 +4,9 @@
  * resets steering, applies tilt, then keyboard axes, then each touch in order, so later sources
  * overwrite earlier ones. Pressed buttons are dimmed to alphaButtonDown, and the throttle and
  * brake buttons go back to alphaButtonReleased once throttleInput leaves their sign. The values
- * are sent to the vehicle only for a human player before game over.
+ * are sent to the vehicle only for a human player before game over. Tilt is measured from a
+ * neutral reading that can be recalibrated, ignores a dead zone around it, and is scaled and
+ * optionally inverted before it is clamped to the -1 to 1 range.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	public bool human = true;
 	public float handBrake;
 	/// <summary>
+	/// Tilt steering settings, used only when isButtons is false. The reading is taken relative to
+	/// tiltNeutral, tilts within tiltDeadZone of it steer at 0, the rest is scaled by
+	/// tiltSensitivity and flipped when invertTilt is set. The defaults steer on the raw reading.
+	/// </summary>
+	public float tiltSensitivity = 1;
+	public float tiltDeadZone = 0;
+	public bool invertTilt;
+	/// <summary>
+	/// The acceleration x reading treated as straight ahead. CalibrateTilt sets it to the current
+	/// reading, and Start does so when calibrateOnStart is true.
+	/// </summary>
+	public float tiltNeutral = 0;
+	public bool calibrateOnStart;
+	/// <summary>
 	/// Set in Start and used by GetInput, so a VehicleParent must be on the same object whenever
 	/// human is true.
 	/// </summary>
@@ -36,6 +52,9 @@
 	void Start ()
 	{
 		vp = GetComponent<VehicleParent>();
+		if (calibrateOnStart) {
+			CalibrateTilt ();
+		}
 	}
 
 	void FixedUpdate ()
@@ -51,8 +70,7 @@
 		steerInput = 0;
 		if (!isButtons) {
 			
-			// Tilt is clamped, so an x reading of 1.3 steers at 1.
-			steerInput = Mathf.Clamp (Input.acceleration.x, -1, 1);
+			steerInput = GetTiltSteer ();
 		}
 		// The handbrake stays at 1 until isGameStart is set.
 		handBrake = 1;
@@ -151,5 +169,29 @@
 		vp.SetEbrake(handBrake);
 		vp.SetBrake(throttleInput);}
 	}
+
+	/// <summary>
+	/// Takes the current tilt as straight ahead, so a device held at an angle does not steer.
+	/// </summary>
+	public void CalibrateTilt ()
+	{
+		tiltNeutral = Input.acceleration.x;
+	}
+
+	float GetTiltSteer ()
+	{
+		float deadZone = Mathf.Max (0, tiltDeadZone);
+		float tilt = Input.acceleration.x - tiltNeutral;
+		if (Mathf.Abs (tilt) <= deadZone) {
+			return 0;
+		}
+		// Steering grows from 0 at the edge of the dead zone instead of jumping to its width.
+		tilt = (tilt - Mathf.Sign (tilt) * deadZone) * tiltSensitivity;
+		if (invertTilt) {
+			tilt = -tilt;
+		}
+		// Tilt is clamped, so a scaled reading of 1.3 steers at 1.
+		return Mathf.Clamp (tilt, -1, 1);
+	}
 	
 }
